A guild mission carries a list of rewards, but its row only ever shows the first one. A player looking at a mission that grants three things sees one icon and one count, with no hint that more is included. The row should show every reward it has room for, each with its own icon and count, and say how many are left over when it runs out of room. Missions with a single reward, and existing layouts not set up for more, must look as they do today. Claim notifications must keep delivering the first reward.

The row takes its reward from data.rewardList[0] and never looks at the rest of the list. The guard above that checks that the list is not empty, the first entry is stored in rewardData, and from there everything is drawn from that one object: the count goes into summary.AssetNum and the switch on rewardType picks an icon. Nothing reads index 1 or beyond, so a mission with several rewards looks exactly like a mission with one.

That matters because the row is where a player decides whether a mission is worth pursuing. Showing one item of three is a misleading display rather than just an incomplete one, since nothing on the row suggests that anything was left out. The data already arrives as a list, so the information is in hand at the moment it is ignored.

The direct cause is that the drawing code is tied to a single pair of widgets. The switch writes to the summary and assetTexture fields by name, so it cannot be pointed at a second icon. The first thing I need is the same switch working on whichever summary and texture it is handed. I move it into SetRewardSlot, which takes the two widgets and the reward, and keep its cases and values as they are: type 1 still means category 3 with value 21, type 3 still means category 3 with the reward's own value, and types 2, 5 and 6 still load a texture directly.

The second need is somewhere to put the extra rewards. I add a small serializable RewardSlot holding a root object, a summary and a texture, and an array of them that the layout fills in. The main widgets stay as separate fields. Folding them into the array would look tidier, but references already assigned in a prefab under summary and assetTexture would then have to be assigned again, and any layout that was missed would lose its only icon.

I also consider cycling the one existing icon through the rewards on a timer. It needs no new widgets, but it fits this code badly. Several reward types load their texture asynchronously, so a slow load for one reward could land after the row has moved on to the next. Type 4 sets only the count, so it would sit under whatever icon the previous reward left behind. With one slot per reward, neither problem arises between the rewards of a mission.

A type 4 reward in an extra slot does need some care from whoever builds the layout. The switch sets no icon for it, in the main slot today and in the extra slots afterwards, so what appears is whatever the slot's texture already holds. The main widgets probably have a suitable default picture in the prefab, and the extra slots should be given the same one. I prefer that to inventing an icon lookup for this type here, because nothing in the switch indicates where such an icon would come from.

A layout has a fixed number of slots while the list has no limit that I can rely on, so there has to be an answer for overflow. I count the rewards that find no free slot and show the number in an optional label, as 他N件, in the same way that the row already builds short Japanese texts. When nothing is left over the label is hidden. This also gives a cheap middle ground: a layout with only the label and no slots still tells the player that more is included.

Take a mission with three rewards: type 3 with value 12 and count 5, type 5 with value 7 and count 1, and type 4 with count 100. Under the present lines the row sets AssetNum to 5, category 3 and value 12, and the other two never appear. With one extra slot configured, the main widgets get exactly those same values, the extra slot becomes active with AssetNum 1 and a role icon load for 7, and the label reads 他1件. With no extra slots but the label assigned, it reads 他2件.

Null entries deserve a decision. Today a null first reward stops the view from being filled at all, and I keep that, because rewardData is also what the claim callback hands over. A null further along is different: the first reward is perfectly good and should still be drawn. So the loop skips it without using up a slot or counting it as left over. For a list of a valid reward, a null and another valid reward, the third entry lands in the first extra slot and there is no gap.

SetView can be run more than once on the same row, so the extra slots cannot only ever be switched on. After filling, every slot from the first unused index onwards is deactivated, and the label's visibility is set each time. A row that went from three rewards to one therefore does not keep stale icons. I activate a slot's root before filling it, so that its widgets are live when their values are set.

The early exits still leave the view untouched, and that now includes the extra slots. A mission with an empty reward list shows whatever the layout holds, just as the main icon does today. Hiding the extra slots there while leaving the main one alone would be an odd half-measure, so the sensible convention is for the slot roots to start inactive in the prefab.

Existing layouts are the main compatibility concern. The slot array defaults to empty, so the loop over the rewards fills nothing and only counts, the loop that hides unused slots does nothing, and the label is checked for null before use, like the other optional widgets. A row with neither assigned makes the same calls on the main widgets with the same values as now. The slots themselves are not null-checked: an element added to the array with nothing assigned is a broken layout, and failing on it is more useful than quietly dropping a reward.

The callback keeps its type and its argument. UIDialogGuildMission assigns cb_GetReward to Callback and then runs SetView on each part, and it goes on receiving the first reward once after a successful claim. Passing the whole list would change the delegate's signature, and calling it once per reward would fire a handler several times when it probably expects a single result. I state in the comments that it is the first reward only, because after this change that is no longer the same as what the row shows.

A test should pin down the distribution: one reward leaves every extra slot inactive and the label hidden; as many further rewards as slots fills them in list order with no label; one more than that shows 他1件. It should also cover a null in the middle, a second SetView with a shorter list, and a row with no slots or label assigned. Finally, with several rewards on display, the callback should still receive the entry at index 0. The per-type icon rules deserve a check on an extra slot as well as on the main one, since both now go through the same method.

@@ -1,8 +1,8 @@
 /*
- * Shows one guild mission's reward, description, required win count and clear state, and claims
+ * Shows one guild mission's rewards, description, required win count and clear state, and claims
  * the reward when the button is clicked. TeamMissionDetailData must be assigned and SetView run
- * before a click. The click reads the mission id, and the callback receives the reward that
- * SetView picked.
+ * before a click. The click reads the mission id, and the callback receives the first reward in
+ * the list, even when the row shows several.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,23 @@
 	[SerializeField] private UITexture                  assetTexture;
     [SerializeField] private UILabel                    Label_NeedWinNum;
 
+	// <summary>
+	// 2件目以降の報酬の表示枠
+	// </summary>
+	[System.Serializable]
+	private class RewardSlot
+	{
+		public GameObject			root;
+		public UIViewAssetSummary	summary;
+		public UITexture			assetTexture;
+	}
+	[SerializeField] private RewardSlot[]               extraRewardSlots = new RewardSlot[0];
+
+	// <summary>
+	// 表示枠に入りきらない報酬の件数テキスト
+	// </summary>
+	[SerializeField] private UILabel                    Label_RestRewardNum;
+
 	[SerializeField] private GameObject                 clearObject;
 
 	// <summary>
@@ -43,6 +60,7 @@
     private bool isLoadTexture;
 	public bool IsLoadTexture { get { return isLoadTexture; } }
 
+    // The first reward of the mission, shown in the main slot and passed to Callback.
     private uTeamMissionInfoListRewardData rewardData;
     public System.Action<uTeamMissionInfoListRewardData> Callback;
 
@@ -56,37 +74,14 @@
 
     private IEnumerator co_SetView()
     {
-        // Only the first reward in the list is shown; a missing mission, an empty list or a null
-        // first reward leaves the view untouched.
+        // The first reward goes to the main slot and the others to the extra slots; a missing
+        // mission, an empty list or a null first reward leaves the view untouched.
         if( data == null || data.rewardList.Count <= 0 ) { yield break; }
         rewardData = data.rewardList[0];
         if( rewardData == null ) { yield break; }
 
-        summary.AssetNum = rewardData.rewardNum;
-        // Each reward type uses a different icon source. Types 1 and 3 go through the summary's
-        // category and value, types 2, 5 and 6 load a texture directly, and type 4 sets only the
-        // count.
-        switch( rewardData.rewardType ) {
-        case 1: //メモリ
-            summary.AssetCategoryId = 3;
-            summary.AssetValue = 21;
-            break;
-        case 2: //役割イコンメダル
-            RsSingleton<RsAssetManager>.Instance.LoadRoleMemberIconAsync((x) => { assetTexture.mainTexture = x; });
-            break;
-        case 3: //エッグ
-            summary.AssetCategoryId = 3;
-            summary.AssetValue = rewardData.rewardValue;
-            break;
-        case 4: //ジェム
-            break;
-        case 5: //役割チケット
-            RsSingleton<RsAssetManager>.Instance.LoadRoleIconAsync(rewardData.rewardValue, (x) => { assetTexture.mainTexture = x; });
-            break;
-        case 6: //ギルド備品
-			AssetSupport.LoadTeamAssetIconAsync( assetTexture, masterDataManager.eTeamAssetCategory.TROPHY, rewardData.rewardValue );
-            break;
-        }
+        SetRewardSlot( summary, assetTexture, rewardData );
+        SetExtraRewards();
 
         if (assetName != null)
         {
@@ -118,6 +113,70 @@
         }
 	}
 
+    /// <summary>
+    /// Fills one slot with the count and icon of the given reward.
+    /// </summary>
+    private void SetRewardSlot(UIViewAssetSummary slotSummary, UITexture slotTexture, uTeamMissionInfoListRewardData reward)
+    {
+        slotSummary.AssetNum = reward.rewardNum;
+        // Each reward type uses a different icon source. Types 1 and 3 go through the summary's
+        // category and value, types 2, 5 and 6 load a texture directly, and type 4 sets only the
+        // count.
+        switch( reward.rewardType ) {
+        case 1: //メモリ
+            slotSummary.AssetCategoryId = 3;
+            slotSummary.AssetValue = 21;
+            break;
+        case 2: //役割イコンメダル
+            RsSingleton<RsAssetManager>.Instance.LoadRoleMemberIconAsync((x) => { slotTexture.mainTexture = x; });
+            break;
+        case 3: //エッグ
+            slotSummary.AssetCategoryId = 3;
+            slotSummary.AssetValue = reward.rewardValue;
+            break;
+        case 4: //ジェム
+            break;
+        case 5: //役割チケット
+            RsSingleton<RsAssetManager>.Instance.LoadRoleIconAsync(reward.rewardValue, (x) => { slotTexture.mainTexture = x; });
+            break;
+        case 6: //ギルド備品
+            AssetSupport.LoadTeamAssetIconAsync( slotTexture, masterDataManager.eTeamAssetCategory.TROPHY, reward.rewardValue );
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the second and later rewards, hides unused slots and counts what does not fit.
+    /// </summary>
+    private void SetExtraRewards()
+    {
+        int usedNum = 0;
+        int restNum = 0;
+        for( int i = 1; i < data.rewardList.Count; i++ ) {
+            uTeamMissionInfoListRewardData reward = data.rewardList[i];
+            // A null entry takes no slot and is not counted as left over.
+            if( reward == null ) { continue; }
+            if( usedNum >= extraRewardSlots.Length ) {
+                restNum++;
+                continue;
+            }
+            RewardSlot slot = extraRewardSlots[usedNum];
+            usedNum++;
+            slot.root.SetActive( true );
+            SetRewardSlot( slot.summary, slot.assetTexture, reward );
+        }
+
+        for( int i = usedNum; i < extraRewardSlots.Length; i++ ) {
+            extraRewardSlots[i].root.SetActive( false );
+        }
+
+        if( Label_RestRewardNum != null ) {
+            // Two rewards without a slot become "他2件".
+            Label_RestRewardNum.text = "他" + restNum.ToString() + "件";
+            Label_RestRewardNum.gameObject.SetActive( restNum > 0 );
+        }
+    }
+
 	// <summary>
 	// ボタンがクリックされた時の処理
 	// </summary>
@@ -148,6 +207,7 @@
             buttonToggle.indexValue = 2;
         }
         if( Callback != null ) {
+            // Only the first reward is passed, however many the row shows.
             Callback( rewardData );
             // Cleared after one call, so a later successful claim does not notify again unless
             // Callback is reassigned.
